The code that reads a unit's attack pattern against the board is written out twice: once for the tooltip overlay and once for the attack prediction. The bounds test, the mirrored enemy columns and the "value 1 or 2" rule are repeated in both, and the tooltip even has two identical branches for the two values. Working out the tile ahead of a unit is also longer than it needs to be. If one copy is changed and the other is not, the overlay and the prediction disagree. Both places should share one definition, and behaviour must stay exactly the same.

Two places in this partial class walk over a unit's attack pattern: ShowUnitInformation, which collects the tiles to tint, and WillUnitAttack, which decides whether the unit fires this turn. Both compute the same thing for every pattern cell. They take the column offset dir, which is x for players and GetLength(1) - x - 1 for enemies. They centre it on the unit's column by subtracting GetLength(1) / 2 and the row by subtracting GetLength(0) / 2. Then they check both coordinates against the combatTiles dimensions, and finally test whether attackArea[y, x] is 1 or 2. These are two copies of the same rule.

The copies have already drifted apart in form. The tooltip tests the value 1 and the value 2 in separate branches whose bodies are identical. WillUnitAttack tests them with one || and then repeats the same test a third time for column x - 1. The enemy look-ahead branch in WillUnitAttack also recomputes the row as attackRangeY from unit.currentTile.tileArrayCoordinates.y and checks it against the board again. That value is exactly currentTileNumberY, because j was read from the same coordinate at the top of the method, and currentTileNumberY has already passed the bounds check of the enclosing if.

My plan is two small private helpers next to WillUnitAttack. TryGetAttackPatternTile takes the unit, the centre column and row, and the pattern indices. It outputs the board column and row and returns whether that tile lies on the board. The mirroring formula stays inside it, unchanged. IsAttackPatternCell answers whether attackArea[y, x] is 1 or 2. Both callers then use the same definition, and the tooltip overlay cannot disagree with the prediction unless someone changes the helpers on purpose.

I prefer out parameters to returning a Tile. WillUnitAttack needs the raw column, because it subtracts one from it for the enemy look-ahead. The tooltip needs the tile itself, which the caller can index from the two numbers. A Tile-returning helper would push the look-ahead back into manual index arithmetic. I also considered folding the value test into the mapping helper, but WillUnitAttack separately asks about column x - 1 without mapping it again, so the value test has to stand on its own.

In ShowUnitInformation the loop body becomes one condition that combines the mapping and the value test with &&. The add runs once instead of in two copied branches. The order of evaluation is unchanged: the board bounds are checked first, and reading attackArea[y, x] is always safe because x and y come from the pattern's own dimensions. The existing comment about enemies reading columns right to left, with its worked example, still holds and gains a short note on skipped cells and the 1-or-2 rule, which replaces the separate comment that sat on the old branches.

For example, take a 5x3 pattern on a player at i = 4, j = 2. Cell x = 0, y = 0 gives dir 0, column 4 + 0 - 2 = 2 and row 2 + 0 - 1 = 1, both today and through the helper. For an enemy at the same spot, x = 0 gives dir 4 and column 6. For an enemy standing in column 0, x = 4 gives dir 0 and column -2. The old bounds test skips that cell, and TryGetAttackPatternTile returns false for it, so it is skipped in the same way.

In WillUnitAttack I read the tile's occupant once into a local instead of indexing combatTiles[currentTileNumber, currentTileNumberY].unitOnThisTile four times. That local replaces the otherUnit of the first enemy branch. The second otherUnit, in the look-ahead block, sits in a sibling scope, so the names do not clash. The x - 1 test collapses into a single condition, x - 1 >= 0 && IsAttackPatternCell(unit, y, x - 1). Short-circuiting keeps the negative index from ever being read, just as the nested if did. The four-line comment explaining why column x - 1 matters stays word for word.

In the look-ahead block, attackRangeY goes away and the row is currentTileNumberY. The bounds check shrinks to the column alone. That is safe because the row has already passed the enclosing check. I restructure the block slightly. The occupant of the tile to the left is read into otherUnit first, and then the code tests that it is not null and is a player unit before asking WillUnitMove. The nesting depth and brace count do not change, so the following lines with the WillUnitMove call and its closing braces can stay as they are. WillUnitMove is still called only when the occupant exists and belongs to the player, as before.

WillUnitMove has the same kind of redundancy for the "tile ahead". It builds unitNextToMe for column x + 1 and unitNextToMeLeftSide for column x - 1, each with its own one-sided bounds check, and then keeps just one of them depending on playerUnit. After that, four nested branches express only two outcomes. An occupant on the other side returns false. An occupant on the same side recurses.

I replace this with a single aheadX, the current column plus one for players and minus one for enemies. It is checked against both ends of the board and used for the lookup. The branches become one comparison, tempRef.playerUnit != unit.playerUnit, which returns false, followed by the recursive call otherwise.

The bounds test on aheadX matches the old one-sided tests in every reachable case. For a player, aheadX = x + 1 is never negative, so only the upper bound matters, which is the old x + 1 < GetLength(0). For an enemy, aheadX = x - 1 is always below GetLength(0), so only x - 1 >= 0 matters, which is the old test. For example, with 11 columns a player in column 10 gets aheadX 11. That fails the < 11 test, so tempRef is null and the unit is not blocked, exactly as when unitNextToMe came out null. An enemy in column 0 gets aheadX -1 and likewise reads null.

The branch collapse is also exact. Old: tempRef a player unit and unit a player unit leads to recursion; tempRef a player unit and unit an enemy returns false. tempRef an enemy and unit a player unit returns false; both enemies lead to recursion. That is precisely "different sides return false, same side recurses". The mutual recursion between WillUnitMove and WillUnitAttack keeps exactly the same call pattern, so whatever termination it has today it still has. I do not try to change it here, because that would alter predictions.

No signature that other code relies on changes. ShowUnitInformation is still reached from CombatState's main flow, and both predicates stay private with the same parameters. Every result, tint and arrow is meant to be identical. Both new helpers are private and only read state. The comment in the WillUnitAttack summary about sharing the same column mirroring as ShowUnitInformation becomes more literally true, and the WillUnitMove comment about off-board neighbours is rewritten to describe the single ahead column.

A test of this should pin down equivalence rather than new behaviour. For a fixed board, for each of a few unit positions including columns 0 and 10 and the top and bottom rows, the set of tiles collected into unitAttackAreaTiles should match the old output. WillUnitAttack and WillUnitMove should return the same values for a player line blocked by an enemy, a line of allies stepping forward together, and an enemy whose pattern catches a player about to step into column x - 1. Those are the cases where the x - 1 cell and the look-ahead row matter.

@@ -573,24 +573,13 @@
             {
                 // Enemy units read attack pattern columns right to left. For a 5x3 pattern with a
                 // player at i = 4, j = 2: x = 0 maps to column 2 and y = 0 to row 1, while for an
-                // enemy x = 0 maps to column 6.
-                int dir = unit.playerUnit ? x : unit.attackArea.GetLength(1) - x - 1;
-                int currentTileNumber = i + dir - unit.attackArea.GetLength(1) / 2;
-                int currentTileNumberY = j + y - unit.attackArea.GetLength(0) / 2;
-                // Cells that fall off the board are skipped.
-                if (currentTileNumber >= 0 && currentTileNumber < combatTiles.GetLength(0)
-				&&  currentTileNumberY >= 0 && currentTileNumberY < combatTiles.GetLength(1))
+                // enemy x = 0 maps to column 6. Cells that fall off the board are skipped, and only
+                // pattern values 1 and 2 mark an attacked tile.
+                int currentTileNumber, currentTileNumberY;
+                if (TryGetAttackPatternTile(unit, i, j, x, y, out currentTileNumber, out currentTileNumberY)
+				&&  IsAttackPatternCell(unit, y, x))
                 {
-                    // Pattern values 1 and 2 both mark an attacked tile; any other value is
-                    // ignored.
-                    if (unit.attackArea[y, x] == 1)
-                    {
-                        unitAttackAreaTiles.Add(combatTiles[currentTileNumber , currentTileNumberY]);
-                    }
-					else if (unit.attackArea[y, x] == 2)
-                    {
-                        unitAttackAreaTiles.Add(combatTiles[currentTileNumber , currentTileNumberY]);
-                    }
+                    unitAttackAreaTiles.Add(combatTiles[currentTileNumber , currentTileNumberY]);
                 }
 
             }
@@ -791,6 +780,29 @@
     }
         
     /// <summary>
+    /// Maps cell (y, x) of the unit's attack pattern, centred on grid tile (i, j), to board
+    /// coordinates. Enemy units read pattern columns right to left. Returns false when the cell
+    /// falls off the board.
+    /// </summary>
+    private bool TryGetAttackPatternTile(Unit unit, int i, int j, int x, int y, out int tileX, out int tileY)
+    {
+        int dir = unit.playerUnit ? x : unit.attackArea.GetLength(1) - x - 1;
+        tileX = i + dir - unit.attackArea.GetLength(1) / 2;
+        tileY = j + y - unit.attackArea.GetLength(0) / 2;
+        
+        return tileX >= 0 && tileX < combatTiles.GetLength(0)
+            && tileY >= 0 && tileY < combatTiles.GetLength(1);
+    }
+    
+    /// <summary>
+    /// Pattern values 1 and 2 both mark an attacked cell; any other value is ignored.
+    /// </summary>
+    private bool IsAttackPatternCell(Unit unit, int y, int x)
+    {
+        return unit.attackArea[y, x] == 1 || unit.attackArea[y, x] == 2;
+    }
+    
+    /// <summary>
     /// Predicts whether the unit attacks from its current tile, scanning its attack pattern with
     /// the same column mirroring as ShowUnitInformation. A player unit triggers on any enemy in an
     /// attack cell. An enemy unit also considers where player units are about to step.
@@ -806,18 +818,15 @@
         {
             for (int x = 0; x < unit.attackArea.GetLength(1); x++)
             {
-                int dir = unit.playerUnit ? x : unit.attackArea.GetLength(1) - x - 1;
-                int currentTileNumber = i + dir - unit.attackArea.GetLength(1) / 2;
-                int currentTileNumberY = j + y - unit.attackArea.GetLength(0) / 2;
-                if (currentTileNumber >= 0 && currentTileNumber < combatTiles.GetLength(0)
-				&&  currentTileNumberY >= 0 && currentTileNumberY < combatTiles.GetLength(1))
+                int currentTileNumber, currentTileNumberY;
+                if (TryGetAttackPatternTile(unit, i, j, x, y, out currentTileNumber, out currentTileNumberY))
                 {
-                    if (unit.attackArea[y, x] == 1 
-                        || unit.attackArea[y, x] == 2)
+                    if (IsAttackPatternCell(unit, y, x))
                     {
-                        if (combatTiles[currentTileNumber, currentTileNumberY].unitOnThisTile != null)
+                        Unit unitOnTile = combatTiles[currentTileNumber, currentTileNumberY].unitOnThisTile;
+                        if (unitOnTile != null)
                         {
-                            if (unit.playerUnit && !combatTiles[currentTileNumber, currentTileNumberY].unitOnThisTile.playerUnit)
+                            if (unit.playerUnit && !unitOnTile.playerUnit)
                             {
                                 attackTriggered = true;
                             }
@@ -825,19 +834,12 @@
                             // will move steps one column right, so the enemy only triggers if
                             // pattern column x - 1, which maps to that next tile for an enemy, is
                             // also an attack cell.
-                            if(!unit.playerUnit && combatTiles[currentTileNumber, currentTileNumberY].unitOnThisTile.playerUnit)
+                            if(!unit.playerUnit && unitOnTile.playerUnit)
                             {
-                                Unit otherUnit = combatTiles[currentTileNumber, currentTileNumberY].unitOnThisTile;
-                                if (WillUnitMove(otherUnit))
-                                {                                
-                                    if (x - 1 >= 0)
-                                    {
-                                        if (unit.attackArea[y, x - 1] == 1 
-                                        || unit.attackArea[y, x - 1] == 2)
-                                        {
-                                            attackTriggered = true;
-                                        }                           
-                                    }
+                                if (WillUnitMove(unitOnTile))
+                                {
+                                    if (x - 1 >= 0 && IsAttackPatternCell(unit, y, x - 1))
+                                        attackTriggered = true;
                                 }
                                 else
                                     attackTriggered = true;
@@ -849,15 +851,12 @@
                         if (!unit.playerUnit)
                         {
                             int attackRangeX = currentTileNumber - 1;
-                            int attackRangeY = (int) unit.currentTile.tileArrayCoordinates.y + y - unit.attackArea.GetLength(0) / 2;
-                            
-                            if (attackRangeX >= 0 && attackRangeX < combatTiles.GetLength(0)
-                            && attackRangeY >= 0 && attackRangeY < combatTiles.GetLength(1))
+                            // The row is the attack cell's own row, which is already on the board.
+                            if (attackRangeX >= 0 && attackRangeX < combatTiles.GetLength(0))
                             {
-                                if (combatTiles[attackRangeX, attackRangeY].unitOnThisTile != null &&
-                                    combatTiles[attackRangeX, attackRangeY].unitOnThisTile.playerUnit)
+                                Unit otherUnit = combatTiles[attackRangeX, currentTileNumberY].unitOnThisTile;
+                                if (otherUnit != null && otherUnit.playerUnit)
                                 {
-                                    Unit otherUnit = combatTiles[attackRangeX, attackRangeY].unitOnThisTile;
                                     if (WillUnitMove(otherUnit))
                                     {
                                         attackTriggered = true;
@@ -891,31 +890,19 @@
             return false;
         }
         
-        // Off-board neighbours count as empty, so a unit at the board edge is not blocked by this
-        // check.
-        Unit unitNextToMe = (int)unit.currentTile.tileArrayCoordinates.x + 1 < combatTiles.GetLength(0) ? combatTiles[(int)unit.currentTile.tileArrayCoordinates.x + 1, (int)unit.currentTile.tileArrayCoordinates.y].unitOnThisTile : null;
-        Unit unitNextToMeLeftSide = (int)unit.currentTile.tileArrayCoordinates.x - 1 >= 0 ? combatTiles[(int)unit.currentTile.tileArrayCoordinates.x - 1, (int)unit.currentTile.tileArrayCoordinates.y].unitOnThisTile : null;
-        
-        Unit tempRef = unit.playerUnit ? unitNextToMe : unitNextToMeLeftSide;
+        // Ahead is one column right for players and one column left for enemies. An off-board
+        // neighbour counts as empty, so a unit at the board edge is not blocked by this check.
+        int aheadX = (int)unit.currentTile.tileArrayCoordinates.x + (unit.playerUnit ? 1 : -1);
+        Unit tempRef = aheadX >= 0 && aheadX < combatTiles.GetLength(0) ? combatTiles[aheadX, (int)unit.currentTile.tileArrayCoordinates.y].unitOnThisTile : null;
         
         // An opposing unit ahead blocks the move. An ally ahead lets the unit move only if that
         // ally moves too, which recurses down a line of allies.
         if (tempRef != null)
         {
-            if (tempRef.playerUnit)
-            {
-                if (unit.playerUnit)
-                    willUnitMove = WillUnitMove(tempRef);
-                else
-                    return false;
-            }
-            else
-            {
-                if (unit.playerUnit)
-                    return false;
-                else
-                    willUnitMove = WillUnitMove(tempRef);            
-            }
+            if (tempRef.playerUnit != unit.playerUnit)
+                return false;
+            
+            willUnitMove = WillUnitMove(tempRef);
         }
     
         // Reached with an empty tile ahead (true) or with the result of the recursive check on an
